Setting up and tearing down the source objects and their copies is harder to read than it should be. Each name is searched for twice under the same root, a missing name goes through a second check that can only succeed, and cleanup hides a simple loop under nesting and needless resets. Make both parts say plainly what they do, with the same objects found, the same warning and the same copies destroyed.

In the setup loop, the test asks Common.FindOffspring whether a name exists, and the body then asks the same question again to get the object. When the first call returns null, the else branch makes the same call once more and compares it with null, although that is the only way to arrive there. So every name costs two searches, found or not, and a reader has to work out whether the inner condition can ever be false. The branch ends with Destroy(obj_A[i]), yet nothing has been stored in that slot, so it destroys nothing.

The clearer form stores the result of one call in obj_A[i] and then tests that slot. A missing name writes null into an element that is already null, which is exactly what the comment above promises the spawn loop. I considered a local variable for the result, but the slot is where the value belongs anyway and a local would only add a name. This does assume that FindOffspring is a plain lookup that gives the same answer each time; its name suggests so, and it is worth a quick check.

Take m_ObjMame holding "Lamp", which exists, and "Gate", which does not. Today "Lamp" is searched for twice and ends up in obj_A[0]; "Gate" is searched for twice, logs the warning with its name, and leaves obj_A[1] null. With the new form each is searched for once, obj_A ends up with the same two values, and the same warning text appears once for "Gate".

OnDestroy has the same kind of clutter. The whole body sits inside a null check, and an indexed loop sets each element to null just before the array itself is let go, so those writes serve nothing. The index is used for nothing else, so a foreach over the copies states the intent directly, and an early return takes away one level of nesting. The guard itself has to stay: obj_B is only created in Start, so it is still null if the component goes away before Start has run. The array can also hold null entries, for instance at index 1 in the example above. Unity's Destroy accepts null quietly, and the present loop already depends on that, so I add no check per element, only a short comment that says why none is needed.

A test should pin down three things: a mix of found and missing names gives one warning per missing name and a null slot at the matching index; destroying the component after the copies exist removes all of them; and destroying it before Start raises no exception. The fields, their types and the lengths of both arrays stay as they are, so values set in the inspector are unaffected.

@@ -29,17 +29,10 @@
         for (int i = 0; i < m_ObjMame.Length; i++ ) 
         { 
             // Names not found leave a null slot in obj_A, which the spawn loop skips.
-            if (Common.FindOffspring(obj, m_ObjMame[i]) != null) 
+            obj_A[i] = Common.FindOffspring(obj, m_ObjMame[i]);
+            if (obj_A[i] == null)
             {
-                obj_A[i] = Common.FindOffspring(obj, m_ObjMame[i]);
-            }
-            else 
-            {
-                if (Common.FindOffspring(obj, m_ObjMame[i]) == null) 
-                {
-                    Logger.warning("<<<<<<<<<< Node is not Found " + m_ObjMame[i] + " !!>>>>>>>>>>");
-                    Destroy(obj_A[i]); 
-                }
+                Logger.warning("<<<<<<<<<< Node is not Found " + m_ObjMame[i] + " !!>>>>>>>>>>");
             }
         }
 
@@ -70,15 +63,14 @@
 
 
     void OnDestroy() {
-        if (obj_B != null) {
+        // Still null when this component is destroyed before Start has run.
+        if (obj_B == null) return;
 
-            for (int i = 0; i < obj_B.Length; i++) {
+        // Entries without a copy are null, which Destroy ignores.
+        foreach (GameObject copy in obj_B) {
+            Destroy(copy);
+        }
 
-                Destroy(obj_B[i]);
-                obj_B[i] = null;
-            }
-
-            obj_B = null;
-        }
+        obj_B = null;
     }
 }
